When a practice test group loads its questions, it hands itself to the lifecycle factory for every question it creates. If creating a question reads the group's questions again, loading starts over inside itself and never ends. The process dies with a stack overflow, which cannot be caught or logged. That case should fail at once with a clear, catchable error that says the questions are still loading. A failed load should leave the group able to try again later. The normal path should not change: lazy loading, caching, repository order, and the list returned.

The `Questions` getter loads lazily. When `_questions` is null it asks `_repoFactory.CourseUserPracticeTestQuestionRepository.FindByCourseUserPracticeTestGroupId(_group.MasterId)` for the entities. It then maps each one through `_lifecycleFactory.GetLifecyclePracticeTestQuestion(this, x)` and stores the result of `ToList()` in `_questions`. The field is assigned only after the whole projection finishes. Until then it stays null, and every question is built while it is still null.

That ordering is the weakness. Each question receives `this` as its parent group. If the factory, or the question it builds, reads `Questions` on that parent, the getter finds `_questions` still null and starts loading again. That inner load queries the repository, calls the factory for the first question, which reads `Questions` again, and so on without end. A question that wants its index, a neighbour, or the group's question count from its constructor would be enough to trigger it. The factory is the program's `LifecycleFactory`, which passes itself as `lifecycleFactory`, so this re-entry can happen within ordinary object construction. In .NET a `StackOverflowException` cannot be caught. The whole worker process goes down with no useful trace of why.

Take a group with three questions whose factory reads `group.Questions.Count` while building each question. Today the first read of `Questions` calls the repository and then the factory for question one. That call reads `Questions`, which calls the repository and the factory for question one again. This repeats until the stack is exhausted and the process terminates. With the fix, the nested read finds that a load is already running and throws `InvalidOperationException`. The exception travels up through the factory and `Select` to the outer caller. `_questions` stays null and the loading marker is cleared. The caller gets an ordinary exception it can handle and log.

I track this with a private `_loadingQuestions` flag beside `_questions`. The getter checks the flag first and throws if a load is already in progress. Otherwise it sets the flag and does the existing repository query and projection inside a try block, then clears the flag in a finally block. Clearing in finally matters. If the repository or the factory throws for any other reason, the group does not stay marked as loading forever. The next access simply tries again, as it does today, because `_questions` is still not assigned. I update the comment inside the getter to say that a failed load caches nothing. I also add an exception note to the property's documentation so callers know the new error exists.

I considered publishing an empty list to `_questions` before filling it, so that a re-entrant read would see a partial list instead of recursing. That swaps a crash for a silent wrong answer. A question would see a count lower than the real one and could compute its position or navigation wrongly, and nothing would show that anything went wrong. I also considered building the list into a local and caching it before calling the factory. That is not possible, because the factory call is what produces the list. Failing fast with a clear message is the honest outcome. It points straight at the construction code that reads the group too early.

The flag is a plain instance field with no synchronisation. That matches the existing cache, which is also an unsynchronised `IList` assigned from the getter. These lifecycle objects are probably created per request and not shared across threads, so I do not introduce locking. Two threads racing on one instance were never safe here. The flag does not change that, though such a race could now surface as the new exception rather than a duplicate load.

The normal path stays the same. With three questions and a factory that never touches `Questions`, the first read produces the same three lifecycle questions in repository order. The flag is false again afterwards, and later reads return the same cached list without querying the repository. The constructor and its guards are untouched, and so is the call in `LifecycleFactory` that builds the group.

A test should stub the repository to return a couple of questions and stub the factory to read `group.Questions` from inside `GetLifecyclePracticeTestQuestion`. It should assert that the outer read throws `InvalidOperationException` rather than crashing. A second test should have the factory throw once and then succeed. It should assert that the first read propagates the failure and that the second read loads the questions normally, which proves the flag is reset. A third test should check that two reads on a healthy group return the same instance and hit the repository only once.

@@ -37,6 +37,11 @@
         /// The _questions.
         /// </summary>
         private IList<ILifecyclePracticeTestQuestion> _questions;
+
+        /// <summary>
+        /// Whether the questions are currently being created for this group.
+        /// </summary>
+        private bool _loadingQuestions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LifecyclePracticeTestGroup"/> class.
@@ -108,16 +113,34 @@
         /// <summary>
         /// Gets the questions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the questions are read again while they are still being created for this group.
+        /// </exception>
         public IList<ILifecyclePracticeTestQuestion> Questions
         {
             get
             {
                 if (_questions == null)
                 {
-                    // Questions are loaded on first access and cached for the life of this object,
-                    // in the order the repository returns them.
-                    IList<CourseUserPracticeTestQuestion> questions = _repoFactory.CourseUserPracticeTestQuestionRepository.FindByCourseUserPracticeTestGroupId(_group.MasterId);
-                    _questions = questions.Select(x => _lifecycleFactory.GetLifecyclePracticeTestQuestion(this, x)).ToList();
+                    if (_loadingQuestions)
+                    {
+                        throw new InvalidOperationException("The questions of this practice test group are still being loaded and cannot be read while each question is created.");
+                    }
+
+                    _loadingQuestions = true;
+
+                    try
+                    {
+                        // Questions are loaded on first access and cached for the life of this object,
+                        // in the order the repository returns them. Nothing is cached if loading fails,
+                        // so a later access tries again.
+                        IList<CourseUserPracticeTestQuestion> questions = _repoFactory.CourseUserPracticeTestQuestionRepository.FindByCourseUserPracticeTestGroupId(_group.MasterId);
+                        _questions = questions.Select(x => _lifecycleFactory.GetLifecyclePracticeTestQuestion(this, x)).ToList();
+                    }
+                    finally
+                    {
+                        _loadingQuestions = false;
+                    }
                 }
 
                 return _questions;
